The current values on the chamber object cannot always be trusted. A reply that is damaged part way through overwrites some of the four values and leaves the others from an earlier reading. While Test runs, the polling task also talks to COM1, so COM1 values land in the chamber's properties and signals and the metadata names the wrong port. If a Test exchange fails, this never reverts. We want the properties and signals to hold only complete readings from the chamber's own port, and Test to clean up after itself, with its console output unchanged.

The four properties are supposed to describe one chamber at one moment, and there are two ways in which they stop doing so. One is a reply that only parses in part. The other is Test, which borrows the polling machinery for a different port. Both end with numbers in the properties that do not belong together or do not belong to this chamber, so I treat them as one problem about where a reading comes from and when it counts.

The partial reply comes first. ReadActualValues splits the response on a space and assigns each property directly from its own double.Parse call. If the third field is bad, the first two assignments have already happened when the exception is thrown. The comment there says so openly: the properties set before the failure stay updated, while no signal values are added. The properties and the signals then disagree until a later poll succeeds.

Take a good reply, "23.0 22.8 50.0 49.5", followed by "25.0 23.1 5x.0 49.7". Under the present lines the second reply leaves DesiredTemperature at 25.0 and ActualTemperature at 23.1, while DesiredHumidty and ActualHumidty still hold 50.0 and 49.5. That combination was never reported by the device. With the new lines the second reply changes nothing, and the properties stay at 23.0, 22.8, 50.0 and 49.5, which matches the last values added to the signals.

The cure is to finish parsing before assigning. I put the parsing into a small private Reading type whose Parse method either returns all four numbers or throws. ReadActualValues then copies the four from a finished object. Because the same Split and the same double.Parse calls run in the same order, a doubled space or a reply with fewer than four fields is still rejected with the same exception as today.

I considered returning a plain array of doubles, which would be shorter. The order of the fields is the one thing that is easy to get wrong here, since desired comes before actual and temperature before humidity, and Test needs the same knowledge. Named members put that order in a single place. The spelling DesiredHumidty and ActualHumidty carries over so that the names match the public properties they feed, odd as they look.

The second problem sits in Test. It opens COM1, remembers the chamber's port, and stores COM1 in the SerialPort property for the length of the loop. The comment admits that polls during that time also go to COM1. A poll cannot tell the difference, so whatever answers on COM1 is parsed as a chamber reading, written to the properties and appended to the signals. GetMetadata reads the same property, so it reports COM1 at 115200 for as long as the swap lasts.

If COM1 answers "23 21.5 40.0 39.8" while the chamber sits at "23.0 22.8 50.0 49.5", a poll during Test sets ActualTemperature to 21.5 today and adds 21.5 to the chamber's signal. With the new lines the chamber's own port is still the one being polled, so ActualTemperature stays at 22.8 as long as the chamber keeps reporting that. The console shows the same thing either way: T_Desired is printed as 23.0 and T_Actual as 21.5.

The swap has a worse ending when something goes wrong. The close and the restore sit after the loop with nothing protecting them. A timeout or an unreadable reply in any of the 100 rounds leaves the method early, so COM1 stays open and SerialPort keeps pointing at it. From then on the chamber object polls the wrong port for good. The swap itself is also not under _executeLock, so a poll in progress could write to one port and read from the other.

Wrapping the existing swap in a try and finally would fix only the failure case. Pausing the polls during Test would keep COM1 out of the signals, but it would leave a hole in the chamber's record and need new coordination. Not swapping at all is simpler: Test hands its port to the code that needs it, and the SerialPort property is never touched. There is then nothing to restore, and the only thing left to guarantee is that COM1 is closed, which a finally around the loop does.

For that, the exchange on the wire has to accept a port. I split the write and read out of Execute into a static Exchange method that takes the port, and put the "$" and bus address prefix into AddressCommand, so both routes send the same bytes. With address "01" the command "I" still goes out as "$01I". Execute keeps its signature, builds the command before taking the lock as it does now, and uses the chamber's port inside it.

Test does not take the lock. The lock exists so that two threads do not read each other's replies on one port, and the COM1 object lives only inside Test and is not shared. This also means that a silent device on COM1, which would block ReadLine, no longer holds up the chamber's polls while the lock is held. The milliseconds that Test prints now cover only its own round trip, where before they could include waiting for a poll; I think that is what the figure is meant to say.

A few things deliberately stay put. If the chamber itself is already open on COM1, opening it a second time in Test should still fail, and that happens before the loop starts. The timing line is still printed before the reply is parsed, so a bad reply in Test still shows its timing first, and the exception still reaches the caller. The labels, their order and the one decimal place on the console are untouched.

I know of two places that construct a Voetsch from a serial port, one in a view model and one in a test that waits for ActualTemperature to become 22.8, and neither needs to change. One limit remains: the four assignments are still separate, so a thread that reads the properties at exactly that moment could see a mix for an instant. Closing that gap would need a different shape for the public members, and it is far smaller than a mix that lasts until the next good poll.

Tests should pin down both halves. One should answer a poll with a good reply, then with one whose third field is broken, and check that all four properties keep the first values and that no signal gains an entry. Another should run Test against a fake device on COM1 whose values differ from the chamber's and check that SerialPort, the metadata and the properties still belong to the chamber, both after a normal run and after a reply that makes Test throw. In the failing case COM1 should also be free to open again.

@@ -3,8 +3,9 @@
  * with $ and the bus address, and parses four space-separated numbers into desired and actual
  * temperature and humidity. Each full reading updates the properties and is appended to four named
  * signals. GetMetadata reports the current port name and baud rate. Execute holds a lock around
- * each write-and-read pair, so the polling task and Test do not interleave on the port. The caller
- * supplies the port; only Test opens one itself.
+ * each write-and-read pair, so callers and the polling task do not interleave on the port. The
+ * caller supplies the port. Test opens COM1 for itself and leaves the chamber's port, properties
+ * and signals alone.
  */
 using Gallanix.Logging;
 using SignalManagement;
@@ -54,44 +55,51 @@
         }
 
         /// <summary>
-        /// Replaces SerialPort with COM1 at 115200 baud and CR line ends. It sends the read command
-        /// 100 times and prints the timing and the four values to the console, then closes COM1
-        /// and gives the polling task the chamber's port back.
+        /// Opens COM1 at 115200 baud with CR line ends, sends the read command there 100 times and
+        /// prints the timing and the four values to the console. COM1 is closed again even when an
+        /// exchange fails. Polling goes on meanwhile on the chamber's own port.
         /// </summary>
         public void Test()
         {
             var serialPort = new SerialPort("COM1", 115200);
             serialPort.NewLine = "\r";
             serialPort.Open();
-            var chamberPort = SerialPort;
-            // SerialPort is swapped before the loop, so polls that run during Test also go to COM1
-            // and share the lock with the calls Test makes.
-            SerialPort = serialPort;
-
+            try
+            {
+                PrintReadings(serialPort);
+            }
+            finally
+            {
+                serialPort.Close();
+            }
+        }
+
+        private void PrintReadings(SerialPort port)
+        {
+            // The port is passed in and never stored, so nothing read here reaches the properties
+            // or the signals. No lock is needed because no other thread uses this port.
             for (int i = 0; i < 100; i++)
             {
                 var sw = Stopwatch.StartNew();
-                var result = Execute("I");
+                var result = Exchange(port, AddressCommand("I"));
                 sw.Stop();
 
-                var values = result.Split(' ');
                 Console.WriteLine($"{sw.ElapsedMilliseconds} ms");
 
+                var reading = Reading.Parse(result);
                 Dictionary<string, string> measurements = new Dictionary<string, string>();
                 // Values are reformatted with one decimal place, so a reply field of 23 prints as
                 // 23.0.
-                measurements.Add("T_Desired", $"{double.Parse(values[0], CultureInfo.InvariantCulture):F1}");
-                measurements.Add("T_Actual", $"{double.Parse(values[1], CultureInfo.InvariantCulture):F1}");
-                measurements.Add("H_Desired", $"{double.Parse(values[2], CultureInfo.InvariantCulture):F1}");
-                measurements.Add("H_Actual", $"{double.Parse(values[3], CultureInfo.InvariantCulture):F1}");
+                measurements.Add("T_Desired", $"{reading.DesiredTemperature:F1}");
+                measurements.Add("T_Actual", $"{reading.ActualTemperature:F1}");
+                measurements.Add("H_Desired", $"{reading.DesiredHumidty:F1}");
+                measurements.Add("H_Actual", $"{reading.ActualHumidty:F1}");
 
                 foreach (var kvp in measurements)
                 {
                     Console.WriteLine(kvp.Key + "\t" + kvp.Value);
                 }
             }
-            SerialPort.Close();
-            SerialPort = chamberPort;
         }
         private void ReadActualValues()
         {
@@ -103,13 +111,14 @@
                 response = Execute("I");
                 // Example: "23.0 22.8 50.0 49.5" gives desired temperature 23.0, actual 22.8,
                 // desired humidity 50.0 and actual 49.5. A doubled space produces an empty field
-                // that double.Parse rejects. Fewer than four fields throws. A failure part way
-                // leaves the properties set before it updated but adds no signal values.
-                var values = response.Split(' ');
-                DesiredTemperature = double.Parse(values[0], CultureInfo.InvariantCulture);
-                ActualTemperature = double.Parse(values[1], CultureInfo.InvariantCulture);
-                DesiredHumidty = double.Parse(values[2], CultureInfo.InvariantCulture);
-                ActualHumidty = double.Parse(values[3], CultureInfo.InvariantCulture);
+                // that double.Parse rejects. Fewer than four fields throws. Nothing is assigned
+                // until all four fields have parsed, so a failure leaves the last full reading in
+                // the properties and adds no signal values.
+                var reading = Reading.Parse(response);
+                DesiredTemperature = reading.DesiredTemperature;
+                ActualTemperature = reading.ActualTemperature;
+                DesiredHumidty = reading.DesiredHumidty;
+                ActualHumidty = reading.ActualHumidty;
 
                 _actualTemperature.AddValue(ActualTemperature);
                 _desiredTemperature.AddValue(DesiredTemperature);
@@ -138,14 +147,49 @@
 
         public string Execute(string command)
         {
-            // Example: with address "01", the command "I" goes out as "$01I" followed by
-            // SerialPort.NewLine. ReadLine then blocks until NewLine arrives or ReadTimeout
-            // expires. The polling task and Test take turns, so each reads its own reply.
-            command = "$" + BusAddress + command;
+            // The polling task and other callers take turns, so each reads its own reply.
+            command = AddressCommand(command);
             lock (_executeLock)
             {
-                SerialPort.WriteLine(command);
-                return SerialPort.ReadLine();
+                return Exchange(SerialPort, command);
+            }
+        }
+
+        private string AddressCommand(string command)
+        {
+            // Example: with address "01", the command "I" becomes "$01I".
+            return "$" + BusAddress + command;
+        }
+
+        private static string Exchange(SerialPort port, string command)
+        {
+            // WriteLine ends the command with the port's NewLine. ReadLine then blocks until
+            // NewLine arrives or ReadTimeout expires.
+            port.WriteLine(command);
+            return port.ReadLine();
+        }
+
+        /// <summary>
+        /// The four values of one reply to the read command. Parse returns all of them or throws,
+        /// so a damaged reply never yields part of a reading.
+        /// </summary>
+        private class Reading
+        {
+            public double DesiredTemperature { get; private set; }
+            public double ActualTemperature { get; private set; }
+            public double DesiredHumidty { get; private set; }
+            public double ActualHumidty { get; private set; }
+
+            public static Reading Parse(string response)
+            {
+                var values = response.Split(' ');
+                return new Reading
+                {
+                    DesiredTemperature = double.Parse(values[0], CultureInfo.InvariantCulture),
+                    ActualTemperature = double.Parse(values[1], CultureInfo.InvariantCulture),
+                    DesiredHumidty = double.Parse(values[2], CultureInfo.InvariantCulture),
+                    ActualHumidty = double.Parse(values[3], CultureInfo.InvariantCulture)
+                };
             }
         }
 
@@ -157,7 +201,7 @@
 
         public IEnumerable<string> GetMetadata()
         {
-            // The current SerialPort is read here, so during Test this reports COM1 at 115200.
+            // SerialPort stays the chamber's own port during Test, so COM1 is not reported for it.
             return new List<string>() { "COM-Port:\t"+this.SerialPort.PortName, $"Baudrate:\t{SerialPort.BaudRate}" };
         }
     }
